The sacrifice scene assumes every animal is fully configured. If it is started for an animal that has no entry in `details`, or whose entry has no `DeadThing`, it throws while setting up and leaves the player on a black curtain. The game never reaches the battle. A missing chat list, a null chat line or a missing dead image causes the same kind of crash or a broken picture partway through.

Incomplete setup should degrade gracefully. An unconfigured animal should skip the scene and go straight to the battle with no sacrifice made. Gaps in the chat or images should be passed over.

`StartSacrifice` calls `Reset`, which deactivates the object and blacks out the curtain. It then reactivates the object, starts the noise loop, sets the state to Conversation, assigns `defaultConfig` to `config` and calls `SetupDetails`. That method starts from a fresh `AnimalDetails` and replaces it with the last entry in `details` whose `id` matches. When nothing matches, the fresh object is used as it is: `setName` is null, both chat lists are null and `details` is null. `PlayerPrefs.GetInt(null)` probably already fails. Even if it does not, `config.thing` becomes null and `SetThing` throws when it reads `config.thing.alterImage`. At that point the curtain is opaque, the noise loop is running and nothing will ever call `End`. `StateManager` only moves on when `End` calls `StartBattle`, so the game stalls.

The same flow has smaller holes. If the chosen chat list is null, `ShowCurrentChat` throws on `config.chatConfig.Count`. If a single line in the list is null, `Replace` throws on it. An empty line does not crash, but it fades the text out and in and waits `waitBetweenChats` over a blank box. In `DoSacrifice`, a null `deadImage` is assigned straight to `thing.sprite`, which turns the altar picture into a plain rectangle at the climax.

For an unconfigured animal I want the scene to step aside rather than invent content. The class already has one exit that hands control back: `End` calls `StartBattle(didDoSacrifice)` and deactivates the object. `Reset` has just set `didDoSacrifice` to false, so calling `End` means the battle starts with no sacrifice made, which is the honest outcome. Substituting a placeholder animal would show the player a name and picture that have nothing to do with the fight.

To support this, `SetupDetails` returns whether it found usable data. It starts from null instead of a fresh `AnimalDetails` and skips null array entries. It returns false when no entry matches or the match has no `details`. The loop keeps its current rule that the last matching entry wins. An empty `setName` reads as 0, the sad list, instead of reaching PlayerPrefs. A null chat list becomes an empty list, and `ShowCurrentChat` already handles an empty list by going straight to `AskQuestion`.

`StartSacrifice` needs reordering so that the early exit happens before anything visible starts. `config = defaultConfig` and `SetupDetails` move ahead of `SetActive(true)`, `StartNoise` and the Conversation state. On failure it calls `End` and returns, so no noise sequence is left looping behind an inactive object. On success the same steps run in the same relative order as before, so the `Sacrifice <name>? (Y/N)` prompt the tests wait for is unchanged. `End` then calls `StartBattle` from inside the `StartSacrifice` call that `StateManager` made. That re-entry is probably harmless, but I still have to check that `StateManager` does nothing after `StartSacrifice` that would overwrite the battle state.

In `ShowCurrentChat`, a line that is null or empty is skipped by calling `ShowCurrentChat` again, which advances `currentChatNumber`. The recursion is bounded by the length of the list, and a trailing blank line still falls through to `AskQuestion`. In `DoSacrifice` the sprite only swaps when `deadImage` is not null. The flash, the wait and `EndSacrifice` all still run, so answering Y still counts as a sacrifice.

Two examples. First, an `AnimalList` value that has no entry in `details`. Today this ends in a `NullReferenceException` with the screen black and the battle never starting. With the guard, `StartBattle(false)` runs at once and the module stays inactive. Second, a chat list of "Hello GANDU", null and "Bye" with player name Ana. Today the first line animates as "Hello Ana" and the second throws inside `Replace`, so the conversation freezes. With the skip, "Hello Ana" is followed directly by "Bye" and then the question.

Tests should cover three cases. An unknown animal should lead to the battle with `didDoSacrifice` false and the module inactive. A list containing null and empty lines should still reach `STATES.Question` with the expected prompt. Answering Y for an animal with no dead image should still reach the battle with the sacrifice recorded.

@@ -157,7 +157,10 @@
         s.Append(TheFlash.DOFade(1, 0.5f).SetEase(config.currentEase));
         s.AppendCallback(() =>
         {
-            thing.sprite = config.thing.deadImage;
+            if (config.thing.deadImage != null)
+            {
+                thing.sprite = config.thing.deadImage;
+            }
         });
         s.Append(TheFlash.DOFade(0, 2));
         s.AppendInterval(2);
@@ -185,19 +188,24 @@
         gameObject.SetActive(false);
     }
 
-    void SetupDetails(AnimalList l)
-    {
-        AnimalDetails d = new AnimalDetails();
-
-        for (int i = 0; i < details.Length; i++)
-        {
-            if (details[i].id == l)
+    bool SetupDetails(AnimalList l)
+    {
+        AnimalDetails d = null;
+
+        for (int i = 0; details != null && i < details.Length; i++)
+        {
+            if (details[i] != null && details[i].id == l)
             {
                 d = details[i];
             }
         }
 
-        int happy = PlayerPrefs.GetInt(d.setName);
+        if (d == null || d.details == null)
+        {
+            return false;
+        }
+
+        int happy = string.IsNullOrEmpty(d.setName) ? 0 : PlayerPrefs.GetInt(d.setName);
 
         if (happy == 1)
         {
@@ -208,22 +216,35 @@
             config.chatConfig = d.sadChatList;
         }
 
+        if (config.chatConfig == null)
+        {
+            config.chatConfig = new List<string>();
+        }
+
         config.generalName = PlayerPrefs.GetString("PlayerName");
 
         config.thing = d.details;
+
+        return true;
     }
 
     public void StartSacrifice(AnimalList l)
     {
         Reset();
+
+        config = defaultConfig;
+
+        if (!SetupDetails(l))
+        {
+            End();
+            return;
+        }
 
         gameObject.SetActive(true);
         StartNoise();
 
         currentState = STATES.Conversation;
-        config = defaultConfig;
-
-        SetupDetails(l);
+
         SetThing();
         FadeInCanvas();
     }
@@ -254,7 +275,15 @@
             AskQuestion();
             return;
         }
-        string chat = config.chatConfig[currentChatNumber].Replace("GANDU", config.generalName);
+        string line = config.chatConfig[currentChatNumber];
+
+        if (string.IsNullOrEmpty(line))
+        {
+            ShowCurrentChat();
+            return;
+        }
+
+        string chat = line.Replace("GANDU", config.generalName);
         Sequence s = DOTween.Sequence();
 
         s.Append(currentText.DOFade(0, config.chatFadeInDelay * delayTimeMultiplier / 2));
